Managing a service's options gives no feedback. If an option's price doesn't parse, or the database refuses the save, the page just reloads and the change is gone. A capacity that isn't a whole number quietly becomes "unlimited". A capacity can also be set below the number of places already booked. Deleting a service or option that participants have already chosen either fails silently or ends in an error page.

Adding, editing and deleting options, and deleting a service, should validate the input, refuse changes that conflict with existing bookings, and show the reason on the service's edit page.

Today the three option actions, `OptionAdd`, `OptionEdit` and `OptionDelete`, share one shape. They check access, try to do their work, wrap `SaveChanges` in a `catch (Exception)` with an empty body, and always end in `RedirectToAction("Edit", ...)`. So the user can't tell a successful save from a rejected one. For `OptionAdd` and `OptionEdit` the price is parsed with `decimal.TryParse`. When that fails, the whole operation is skipped with no trace. Capacity is parsed with `int.TryParse`, and any failure falls into the `else` branch that sets `option.Capacity = null`. Typing "ten" or "5,0" into the capacity field therefore turns a limited option into an unlimited one without warning.

Nothing compares a new capacity with what is already booked. The edit page computes `Sum = p.SelectedServices.Sum(x => x.Count)` per option, so the controller clearly knows how many places are taken. `OptionEdit` still accepts a capacity of 5 on an option with 8 booked. That leaves the event overbooked by definition. Deleting an option that has selections either cascades them away or fails on a foreign key. Which one depends on the model configuration, which I would still have to check. With the empty catch, the failure case is invisible. The service-level `Delete` has no try/catch at all, so there the same conflict surfaces as an unhandled exception.

The controller already has a pattern for reporting problems. `Create` and the POST `Edit` call `ModelState.AddModelError(string.Empty, e.Message)` and re-render the view, so the edit view probably renders a validation summary for model-level errors. I want the option actions and `Delete` to use the same channel. On any failure they should render the `Edit` view for that service with an explanatory model error instead of redirecting. Success keeps the redirect, so the post/redirect/get flow for the happy path stays as it is.

To render the `Edit` view from several actions, I need to build an `EditServiceViewModel` in more than one place. Today that construction, including the `ServiceOptions` projection into `ServiceOptionCntViewModel`, lives inline in the GET `Edit`. The projection is also duplicated in the POST `Edit`. I'll pull out a helper that loads the option list for a service id and a second one that builds the full edit model from a loaded `Service` with its `Event`. The GET `Edit` then becomes `View(BuildEditModel(service))`, and the POST `Edit` reuses the option loader. The projection stays the same, so the existing Edit pages show what they show today.

On top of those sits one helper that renders the edit page with an error. It reloads the service with `Include(p => p.Event)`, returns `NotFound()` if it has vanished, adds the message and returns `View("Edit", ...)`. One subtlety: the option actions bind parameters called `name`, `price` and `capacity`. Model state keys match case-insensitively, so the bound `name` entry would probably feed back into the `Name` field of the service form and show the option's name as the service's name. Clearing `ModelState` before adding the error avoids that. The error message then becomes the only entry, which is what I want.

Validation of the option fields goes into one method shared by add and edit. It returns an error text or null, and hands back the parsed price and capacity through out parameters. Its rules are these:
- The name must not be blank.
- The price must parse with the same `decimal.TryParse` call as today, so the culture behaviour is unchanged, and must not be negative.
- A blank capacity still means no limit (null), as it effectively does today.
- A non-blank capacity must parse as an int and must not be negative.
- The capacity must not be below the number already booked.

For a new option the booked count is 0. For an existing one it is the same `SelectedServices.Sum(x => x.Count)` expression the edit page already uses, run for that one option.

I considered keeping the redirect and passing messages through `TempData`. The edit view would have to be changed to read them, and an error would sit separately from the validation summary that `Create` and `Edit` already use. Re-rendering with `ModelState` needs no view change and matches the existing error handling in this controller, so that is the route.

For deletes I check before trying. `OptionDelete` refuses when `_context.ServiceOptions.Any(p => p.ServiceOptionId == optionId && p.SelectedServices.Any())` is true. `Delete` refuses when the service has any `SelectedServices`, a navigation the `Index` action already includes. Both still wrap `SaveChanges` and report the exception message if the database rejects the change for another reason. This removes the unhandled exception from `Delete`. A service with bookings can no longer be removed outright. If a cascade is configured, deleting it would silently take participants' selections with it, which seems the less desirable outcome.

After a failed `SaveChanges`, the entity stays in the change tracker as Added, Modified or Deleted. The error page then queries the same context. A Modified option would come back through identity resolution carrying the rejected values, and a Deleted service would still be tracked as deleted. So in each catch block I set the entity's state to `Detached` before rendering. The follow-up query then reads what the database actually holds. I use the fully qualified `Microsoft.EntityFrameworkCore.EntityState` as the rest of the file does.

Access handling stays as it is. When `UserHasAccessServiceId` fails, or the option isn't found for that service, the option actions still just redirect to `Edit`. `Delete` keeps its `NotFound`/`Forbid` order before any new check. Only the failure paths after a successful access check change.

Two examples. Suppose `OptionEdit` is posted with price "abc". Today `decimal.TryParse` fails, the combined `if` is false, nothing is saved, and the user lands back on the edit page with the old values and no hint. With the change, the user sees the edit page with "The price 'abc' is not a valid number." Now suppose it is posted with price "10", capacity "5", on an option with 8 places booked. Today the option is saved with `Capacity = 5`. With the change the save is refused with "The capacity 5 is lower than the 8 places already booked." Capacity "ten" on `OptionAdd` today creates an unlimited option. Now it reports "The capacity 'ten' is not a valid whole number." and creates nothing.

The new list-returning helper needs `System.Collections.Generic`, so that import goes in. Callers of the actions see the same routes and parameter names. What differs is a 200 response with the edit view instead of a redirect on validation or save failures. Inputs that are invalid under the new rules are now rejected: blank names, negative prices, negative capacities and unparseable capacities.

Tests should pin down several things. Valid option adds and edits still redirect to `Edit` and persist. Each validation rule produces the edit view with the error and leaves the database untouched. A capacity equal to the booked count is accepted while one below it is rejected. A blank capacity still stores null. Deleting an option or a service with selections is refused, and deleting one without selections still works and redirects as before. A test should also check that after a simulated save failure the rendered model shows the stored values rather than the rejected ones.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 
@@ -104,8 +105,21 @@
                 return Forbid();
             }
 
+            if (_context.Services.Any(p => p.ServiceId == serviceId && p.SelectedServices.Any()))
+            {
+                return EditViewWithError(serviceId, "The service cannot be deleted because it has already been selected by participants.");
+            }
+
             _context.Entry(service).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                _context.Entry(service).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                return EditViewWithError(serviceId, e.Message);
+            }
             return RedirectToAction("Index", new { eventId = service.EventId });
         }
 
@@ -121,7 +135,132 @@
             {
                 return Forbid();
             }
-            var model = new EditServiceViewModel()
+            return View(BuildEditModel(service));
+        }
+
+        [HttpPost]
+        public IActionResult Edit(int serviceId, EditServiceViewModel model)
+        {
+            var service = _context.Services.Include(p => p.Event).Include(p => p.ServiceOptions).Where(p => p.ServiceId == model.ServiceId).FirstOrDefault();
+            if (service == null)
+            {
+                return NotFound();
+            }
+            if (!UserHasAccess(service.EventId) || !UserHasAccess(model.EventId))
+            {
+                return Forbid();
+            }
+            if (ModelState.IsValid)
+            {
+                service.Countable = model.Countable;
+                service.Description = model.Description;
+                service.EventId = model.EventId;
+                service.Name = model.Name;
+                service.Required = model.Required;
+                service.ServiceId = model.ServiceId;
+                try
+                {
+                    _context.SaveChanges();
+                    return RedirectToAction("Edit", new { serviceId = model.ServiceId });
+                }
+                catch (Exception e)
+                {
+                    ModelState.AddModelError(string.Empty, e.Message);
+                }
+            }
+            model.Options = LoadOptions(service.ServiceId);
+            return View(model);
+        }
+
+        [HttpPost]
+        public IActionResult OptionAdd(int serviceId, string name, string price, string capacity)
+        {
+            if (!UserHasAccessServiceId(serviceId))
+            {
+                return RedirectToAction("Edit", new { serviceId = serviceId });
+            }
+            var error = ValidateOption(name, price, capacity, 0, out decimal dec, out int? cap);
+            if (error != null)
+            {
+                return EditViewWithError(serviceId, error);
+            }
+            var option = new ServiceOption()
+            {
+                Name = name,
+                Price = dec,
+                ServiceId = serviceId,
+                Capacity = cap
+            };
+            try
+            {
+                _context.ServiceOptions.Add(option);
+                _context.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                _context.Entry(option).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                return EditViewWithError(serviceId, e.Message);
+            }
+            return RedirectToAction("Edit", new { serviceId = serviceId });
+        }
+
+        [HttpPost]
+        public IActionResult OptionEdit(int serviceId, int optionId, string name, string price, string capacity)
+        {
+            var option = _context.ServiceOptions.Where(p => p.ServiceOptionId == optionId && p.ServiceId == serviceId).FirstOrDefault();
+            if (!UserHasAccessServiceId(serviceId) || option == null)
+            {
+                return RedirectToAction("Edit", new { serviceId = serviceId });
+            }
+            var booked = _context.ServiceOptions.Where(p => p.ServiceOptionId == optionId).Select(p => p.SelectedServices.Sum(x => x.Count)).FirstOrDefault();
+            var error = ValidateOption(name, price, capacity, booked, out decimal dec, out int? cap);
+            if (error != null)
+            {
+                return EditViewWithError(serviceId, error);
+            }
+            option.Name = name;
+            option.Price = dec;
+            option.Capacity = cap;
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                _context.Entry(option).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                return EditViewWithError(serviceId, e.Message);
+            }
+            return RedirectToAction("Edit", new { serviceId = serviceId });
+        }
+
+        [HttpPost]
+        public IActionResult OptionDelete(int optionId, int serviceId)
+        {
+            var option = _context.ServiceOptions.Where(p => p.ServiceOptionId == optionId && p.ServiceId == serviceId).FirstOrDefault();
+            if (!UserHasAccessServiceId(serviceId) || option == null)
+            {
+                return RedirectToAction("Edit", new { serviceId = serviceId });
+            }
+            if (_context.ServiceOptions.Any(p => p.ServiceOptionId == optionId && p.SelectedServices.Any()))
+            {
+                return EditViewWithError(serviceId, "The option cannot be deleted because it has already been selected by participants.");
+            }
+            _context.Entry(option).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                _context.Entry(option).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                return EditViewWithError(serviceId, e.Message);
+            }
+            return RedirectToAction("Edit", new { serviceId = serviceId });
+        }
+
+        private EditServiceViewModel BuildEditModel(Service service)
+        {
+            return new EditServiceViewModel()
             {
                 Countable = service.Countable,
                 Description = service.Description,
@@ -130,134 +269,64 @@
                 Name = service.Name,
                 Required = service.Required,
                 ServiceId = service.ServiceId,
-                Options = _context.ServiceOptions.Where(p => p.ServiceId == service.ServiceId).Select(p => new ServiceOptionCntViewModel()
-                {
-                    Option = p,
-                    Sum = p.SelectedServices.Sum(x => x.Count)
-                }).ToList()
+                Options = LoadOptions(service.ServiceId)
             };
-            return View(model);
-        }
-
-        [HttpPost]
-        public IActionResult Edit(int serviceId, EditServiceViewModel model)
-        {
-            var service = _context.Services.Include(p => p.Event).Include(p => p.ServiceOptions).Where(p => p.ServiceId == model.ServiceId).FirstOrDefault();
-            if (service == null)
-            {
-                return NotFound();
-            }
-            if (!UserHasAccess(service.EventId) || !UserHasAccess(model.EventId))
-            {
-                return Forbid();
-            }
-            if (ModelState.IsValid)
-            {
-                service.Countable = model.Countable;
-                service.Description = model.Description;
-                service.EventId = model.EventId;
-                service.Name = model.Name;
-                service.Required = model.Required;
-                service.ServiceId = model.ServiceId;
-                try
-                {
-                    _context.SaveChanges();
-                    return RedirectToAction("Edit", new { serviceId = model.ServiceId });
-                }
-                catch (Exception e)
-                {
-                    ModelState.AddModelError(string.Empty, e.Message);
-                }
-            }
-            model.Options = _context.ServiceOptions.Where(p => p.ServiceId == service.ServiceId).Select(p => new ServiceOptionCntViewModel()
+        }
+
+        private List<ServiceOptionCntViewModel> LoadOptions(int serviceId)
+        {
+            return _context.ServiceOptions.Where(p => p.ServiceId == serviceId).Select(p => new ServiceOptionCntViewModel()
             {
                 Option = p,
                 Sum = p.SelectedServices.Sum(x => x.Count)
             }).ToList();
-            return View(model);
-        }
-
-        [HttpPost]
-        public IActionResult OptionAdd(int serviceId, string name, string price, string capacity)
-        {
-            if (UserHasAccessServiceId(serviceId))
-            {
-                if (decimal.TryParse(price, out decimal dec))
-                {
-                    var option = new ServiceOption()
-                    {
-                        Name = name,
-                        Price = dec,
-                        ServiceId = serviceId,
-                    };
-                    if (int.TryParse(capacity, out int capint))
-                    {
-                        option.Capacity = capint;
-                    }
-                    else
-                    {
-                        option.Capacity = null;
-                    }
-                    try
-                    {
-                        _context.ServiceOptions.Add(option);
-                        _context.SaveChanges();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-            return RedirectToAction("Edit", new { serviceId = serviceId });
-        }
-
-        [HttpPost]
-        public IActionResult OptionEdit(int serviceId, int optionId, string name, string price, string capacity)
-        {
-            var option = _context.ServiceOptions.Where(p => p.ServiceOptionId == optionId && p.ServiceId == serviceId).FirstOrDefault();
-            if (UserHasAccessServiceId(serviceId) && option != null && decimal.TryParse(price, out decimal dec))
-            { 
-                {
-                    option.Name = name;
-                    option.Price = dec;
-                    if (int.TryParse(capacity, out int capint))
-                    {
-                        option.Capacity = capint;
-                    }
-                    else
-                    {
-                        option.Capacity = null;
-                    }
-                    try
-                    {
-                        _context.SaveChanges();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            return RedirectToAction("Edit", new { serviceId = serviceId });
-        }
-
-        [HttpPost]
-        public IActionResult OptionDelete(int optionId, int serviceId)
-        {
-            var option = _context.ServiceOptions.Where(p => p.ServiceOptionId == optionId && p.ServiceId == serviceId).FirstOrDefault();
-            if (UserHasAccessServiceId(serviceId) && option != null)
-            {
-                _context.Entry(option).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
-                try
-                {
-                    _context.SaveChanges();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return RedirectToAction("Edit", new { serviceId = serviceId });
+        }
+
+        private IActionResult EditViewWithError(int serviceId, string message)
+        {
+            var service = _context.Services.Include(p => p.Event).Where(p => p.ServiceId == serviceId).FirstOrDefault();
+            if (service == null)
+            {
+                return NotFound();
+            }
+            ModelState.Clear();
+            ModelState.AddModelError(string.Empty, message);
+            return View("Edit", BuildEditModel(service));
+        }
+
+        private string ValidateOption(string name, string price, string capacity, int booked, out decimal priceValue, out int? capacityValue)
+        {
+            capacityValue = null;
+            if (!decimal.TryParse(price, out priceValue))
+            {
+                return string.IsNullOrWhiteSpace(name) ? "The option name is required." : $"The price '{price}' is not a valid number.";
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The option name is required.";
+            }
+            if (priceValue < 0)
+            {
+                return "The price cannot be negative.";
+            }
+            if (string.IsNullOrWhiteSpace(capacity))
+            {
+                return null;
+            }
+            if (!int.TryParse(capacity, out int capint))
+            {
+                return $"The capacity '{capacity}' is not a valid whole number.";
+            }
+            if (capint < 0)
+            {
+                return "The capacity cannot be negative.";
+            }
+            if (capint < booked)
+            {
+                return $"The capacity {capint} is lower than the {booked} places already booked.";
+            }
+            capacityValue = capint;
+            return null;
         }
 
         private bool UserHasAccessServiceId(int serviceId)
